When the silent sign-in on arrival succeeds but leaves the user on the login page, the refresh overlay never goes away. This happens when the account has no vendors, and when the road-mode popup is opened and then dismissed. If opening the dashboard fails, the page also stays busy and refuses further logins.

Every sign-in that does not leave the page should end on a usable form. The no-vendors message must be readable, and a biometric prompt must not start by itself over that message or the popup. A navigation failure after a typed or biometric login should be logged and shown on the page.

The arrival path treats a successful token refresh as if the user has already gone elsewhere. RefreshTokenAndVendorsAsync awaits NavigationAfterLogin and returns true whatever that method did, and OnNavigatedTo returns at once on true. IsRefreshingToken is set at the start of the refresh and cleared only on the path that falls through to the final return false. So a refresh that returns true always leaves the overlay flag on.

That would be fine if NavigationAfterLogin always navigated, but two of its branches do not. With no vendors it only calls ShowErrorMessage. With a single vendor that has RoadshowSupport it opens a popup, and the login page stays underneath. The page shows its overlay while IsRefreshingToken is true and its form only while it is false, so in both cases the user is left with an overlay and nothing to type into.

Take an empty vendor list after a refresh that reports success. Under the present lines IsErrorOccured becomes true, ErrorMessage holds the csNoAssignedVendors text, IsRefreshingToken stays true and the method returns true. The message exists but the form is hidden, so the user probably never sees it. Whether the service really reports success with an empty list still has to be checked, but NavigationAfterLogin plainly allows for it.

There is a second trap in OpenDashboardAsync. It sets IsBusy to true, sets the vendor, navigates, and only then sets IsBusy back to false. If SetVendorAsync or ToDashboardAsync throws, that last line never runs. On the refresh path the exception is caught and logged, the overlay is cleared and the form appears, yet IsBusy is still true. The class comment says CheckAbility refuses to go on while that flag is set, so the form looks alive but a login attempt does nothing.

The overlay problem has one cause: callers cannot tell how the routing ended. A plain bool from NavigationAfterLogin meaning "left the page" would fix the overlay, but it would merge the no-vendors case, the popup case and a failed refresh into a single false. Those three need different treatment on arrival, so I want a small private enum, SignInOutcome, with NotSignedIn, NoVendors, RoadModeRequested and LeftPage. It stays inside the view model, and no bound property changes its name or type.

NavigationAfterLogin then returns what it did. With no vendors it returns NoVendors and no longer shows the error itself. After opening the popup it returns RoadModeRequested. The dashboard and vendor-selection branches both reach a final LeftPage. The order of the checks and the navigation calls stay as they are, so accounts with one ordinary vendor or several vendors are routed exactly as before.

The message moves to the callers because of an ordering problem on arrival. Once OnNavigatedTo no longer returns early, the form setup runs and may assign Email, and a changed email clears IsErrorOccured. If NavigationAfterLogin had already raised the error, filling in the stored login would wipe it out. Showing it as the last step of OnNavigatedTo avoids that, and I record the reason in a comment there, since the order would otherwise look arbitrary. LoginAsync shows the same text straight after routing.

For the overlay I move the reset into a finally block in RefreshTokenAndVendorsAsync. I considered keeping it on for LeftPage, as happens now, but the navigation has been awaited by then, so there is little left to cover. A flag left on would also be waiting if the same page instance came back into view. The one thing to look at on a device is whether the form flashes at the end of the transition; I expect not, but that depends on when the navigation task completes.

The automatic biometric prompt needs its own rule. At present every refresh that returns true skips it, because OnNavigatedTo returns early. If I simply let the setup continue, a no-vendors account would have its message followed 300 milliseconds later by a prompt, and a road-mode user would get one on top of the popup. So the delay and the BioAuthCommand call run only when the outcome is NotSignedIn, which covers a refresh that was skipped, refused or ended in an exception. The button itself can still appear in the other cases, where using it is the user's own choice.

The popup task may complete as soon as the popup opens, or only when it closes; I have not established which. The outcome works either way. If it completes on opening, the form is readied beneath the popup and is there when the popup is dismissed. If it completes on closing, the overlay lasts until then and goes away afterwards. In neither case does a prompt start on its own, which matters if the user has picked a mode and moved on in the meantime.

LoginAsync awaits NavigationAfterLogin with nothing around it, so a routing failure escapes to whoever called it. The biometric path ends there too, according to the class comment. I wrap the routing in a try whose catch logs the exception in the same form the refresh path uses and shows the translated message on the page. The refresh path keeps its own handling: it logs the failure, shows no message and falls back to the form.

OpenDashboardAsync gets a try and finally, so IsBusy is released however the call ends. For one vendor without RoadshowSupport and a ToDashboardAsync that throws during a silent refresh, the present lines finish with IsRefreshingToken false and IsBusy true. The new lines finish with both false and the outcome NotSignedIn, so the form accepts a login and the biometric prompt can start if it is available. The exception still propagates from OpenDashboardAsync, so its callers decide what to do with it.

Some comments become untrue and have to follow. The class comment says the form appears only when the refresh fails, which no longer holds, and it should also say when the prompt starts by itself. The summary on NavigationAfterLogin says it shows an error when there are no vendors, and that now belongs to the callers. The remark that the overlay stays set after a successful refresh goes away together with the behaviour it describes.

Tests should drive OnNavigatedTo with a refresh that returns true and a context without vendors, and expect IsRefreshingToken false, IsErrorOccured true, the no-vendors text and no biometric call, even when the stored login is filled into Email. A second case uses one vendor with RoadshowSupport and expects the overlay cleared and no prompt. A third makes ToDashboardAsync throw, once after a refresh and once after a typed login, and expects IsBusy false both times and an error on the page in the typed case. A refresh that returns false should still start the prompt when biometrics are available.

@@ -2,8 +2,9 @@
  * Drives the login screen: it checks typed credentials, signs in through IUsersService, can store
  * the login and password in application preferences, and routes the user on based on how many
  * vendors the user context holds. On arrival, OnNavigatedTo first tries a silent token refresh and
- * shows the form only when that fails. It may then show a biometric prompt and start it on its
- * own; the prompt replays the stored credentials. The typed path (OnLoginAsync) and the biometric
+ * shows the form when that fails or leaves the user on this page. It may then offer a biometric
+ * prompt, starting it on its own only when the refresh did not sign the user in; the prompt
+ * replays the stored credentials. The typed path (OnLoginAsync) and the biometric
  * path (OnBioAuth) both end in LoginAsync and then NavigationAfterLogin, which the refresh path
  * also uses. IsBusy is shared by all of them and also acts as a guard, since CheckAbility refuses
  * to go on while it is set.
@@ -62,6 +63,18 @@
         private bool _isRememberMeOnDeviceSelected;
         private bool _isRememberMeOnDeviceAvailable;
 
+        /// <summary>
+        /// How a sign-in ended. Only LeftPage means that the user is no longer on the login page;
+        /// RoadModeRequested leaves the page in place under the road-mode popup.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            NotSignedIn,
+            NoVendors,
+            RoadModeRequested,
+            LeftPage
+        }
+
         internal LoginPageViewModel(
             IViewModelBaseFacade viewModelFacade,
             IReaderInitializer readerInitializer,
@@ -157,6 +170,8 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             IsRememberMeOnDeviceSelected = _applicationPreferences.IsRememberMeOnDeviceSelected;
+
+            var outcome = SignInOutcome.NotSignedIn;
 
             // Because && binds tighter than ||, a silent refresh is tried either when remember-me
             // is on and an access token is stored, or when remember-me is off and the stored token
@@ -166,9 +181,10 @@
                 !_applicationPreferences.IsRememberMeOnDeviceSelected &&
                 !_applicationPreferences.IsAccessTokenExpired())
             {
-                // A successful refresh has already navigated away, so the form setup below is
-                // skipped.
-                if (await RefreshTokenAndVendorsAsync())
+                outcome = await RefreshTokenAndVendorsAsync();
+
+                // The form setup below is skipped only when the user has really gone elsewhere.
+                if (outcome == SignInOutcome.LeftPage)
                 {
                     return;
                 }
@@ -217,18 +233,29 @@
                         break;
                 }
 
-                await Task.Delay(300);
-
-                // Reading BioAuthCommand builds a new DelegateCommand bound to OnBioAuth, so this
-                // starts the biometric prompt without any user input.
-                BioAuthCommand.Execute(null);
-            }
-        }
-
-        private async Task<bool> RefreshTokenAndVendorsAsync()
-        {
-            // IsRefreshingToken is cleared only on the fall-through path below; after a successful
-            // refresh it stays set while navigation goes ahead.
+                // After a refresh that signed the user in, the prompt would cover the no-vendors
+                // message or the road-mode popup, so it is left to the button.
+                if (outcome == SignInOutcome.NotSignedIn)
+                {
+                    await Task.Delay(300);
+
+                    // Reading BioAuthCommand builds a new DelegateCommand bound to OnBioAuth, so
+                    // this starts the biometric prompt without any user input.
+                    BioAuthCommand.Execute(null);
+                }
+            }
+
+            // Shown last because assigning a different Email above clears IsErrorOccured.
+            if (outcome == SignInOutcome.NoVendors)
+            {
+                ShowErrorMessage(_translationService.Translate(TranslationConstants.csNoAssignedVendors));
+            }
+        }
+
+        private async Task<SignInOutcome> RefreshTokenAndVendorsAsync()
+        {
+            // IsRefreshingToken covers the refresh and the awaited navigation; the finally block
+            // clears it on every exit so that the form is usable if the user is still here.
             IsRefreshingToken = true;
 
             try
@@ -237,9 +264,7 @@
 
                 if (success)
                 {
-                    await NavigationAfterLogin();
-
-                    return true;
+                    return await NavigationAfterLogin();
                 }
             }
             catch (Exception e)
@@ -248,10 +273,12 @@
                 // to the login form.
                 _logger.LogError(e,e.Message,nameof(RefreshTokenAndVendorsAsync));
             }
-
-            IsRefreshingToken = false;
-
-            return false;
+            finally
+            {
+                IsRefreshingToken = false;
+            }
+
+            return SignInOutcome.NotSignedIn;
         }
 
         private void OnInitializeReaderCommand()
@@ -460,20 +487,32 @@
                 _applicationPreferences.Pass = pass;
             }
 
-            await NavigationAfterLogin();
-        }
-
-        /// <summary>
-        /// Branches on the number of vendors in the user context. With none, it shows an error and
-        /// stays on the page. With exactly one, it sets that vendor and opens the road-mode popup
-        /// if the vendor supports roadshows, and otherwise opens the dashboard. With more than one,
-        /// it opens vendor selection.
-        /// </summary>
-        private async Task NavigationAfterLogin()
+            try
+            {
+                if (await NavigationAfterLogin() == SignInOutcome.NoVendors)
+                {
+                    ShowErrorMessage(_translationService.Translate(TranslationConstants.csNoAssignedVendors));
+                }
+            }
+            catch (Exception e)
+            {
+                // The login itself succeeded, but the user is still here and has to be told why.
+                _logger.LogError(e, e.Message, nameof(LoginAsync));
+                ShowErrorMessage(_translationService.Translate(e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Branches on the number of vendors in the user context and reports where that leaves the
+        /// user. With none, it stays on the page and the caller shows the error. With exactly one,
+        /// it sets that vendor and opens the road-mode popup if the vendor supports roadshows, and
+        /// otherwise opens the dashboard. With more than one, it opens vendor selection.
+        /// </summary>
+        private async Task<SignInOutcome> NavigationAfterLogin()
         {
             if (_userContext.Vendors == null || !_userContext.Vendors.Any())
             {
-                ShowErrorMessage(_translationService.Translate(TranslationConstants.csNoAssignedVendors));
+                return SignInOutcome.NoVendors;
             }
             else if (_userContext.Vendors.Count() == 1)
             {
@@ -484,6 +523,8 @@
                     await _userContext.SetVendorAsync(firstVendor);
                     
                     await _navigationService.ShowRoadModeSelectorControlPopup();
+
+                    return SignInOutcome.RoadModeRequested;
                 }
                 else
                 {
@@ -494,6 +535,8 @@
             {
                 await _navigationService.ToSelectVendor();
             }
+
+            return SignInOutcome.LeftPage;
         }
 
         private async void LocationSelectModeExecute(string mode)
@@ -538,16 +581,22 @@
         {
             IsBusy = true;
 
-            var vendor = _userContext.Vendors.FirstOrDefault();
-
-            if (vendor != null)
-            {
-                await _userContext.SetVendorAsync(vendor);
-            }
-
-            await _navigationService.ToDashboardAsync();
-            
-            IsBusy = false;
+            try
+            {
+                var vendor = _userContext.Vendors.FirstOrDefault();
+
+                if (vendor != null)
+                {
+                    await _userContext.SetVendorAsync(vendor);
+                }
+
+                await _navigationService.ToDashboardAsync();
+            }
+            finally
+            {
+                // A failed navigation must not leave the page busy, or no further login could start.
+                IsBusy = false;
+            }
         }
 
         private void OnChangePasswordVisibilityCommand()
